The tests for a failed protector receipt only check that no receipt appears and the form stays open. A failed save could still leave series, a production order or a label print behind without any test noticing. The failure cases should also check that nothing else leaked.

Two tests drive the receipt form into a failed save. In the first, saving without a customer is expected to create nothing, but only `Nove<Prijemka>()` is asserted empty. In the second, the centre has no `PR` series. That test checks the message, the open form, the missing receipt and the missing series. It does not check the production order, even though `checkboxZalozitZakazku` is ticked, and it does not check the label print. The success test sets up no print checkbox and still expects one entry in `SupervisorCore.Tisky`, so printing is probably on by default. A save that fails partway could therefore still push a print or create an order, and the current assertions would pass.

I could add a separate test for each leak. I prefer to sharpen the two existing failure tests where they already reach the failed state. The setup there is exactly right, and the comment "A failed save must not leave series behind either" already frames the idea. For the missing customer I add `Nove<Serie>()` and `SupervisorCore.Tisky` as empty. An order check would prove nothing there, because the order box is not ticked. For the missing series I add the order and the print as empty.

The missing-series test then retries on the same form after the fix. Today the retry only asserts that the form closed and one order exists. I also check that exactly one receipt now exists with series `PR`, and that exactly one print was sent. So one failed attempt plus one successful retry gives one receipt, one order and one print, not two prints.

Example with the series code "XX" and order creation ticked. Under the present lines the test passes even if an order or a print slipped through before the error. Under the new lines it demands that `Nove<VyrobniZakazka>()` and `SupervisorCore.Tisky` are empty at that point. After the fix it demands a single `PR` receipt and a single print. In the no-customer case the later part of the test already expects `Tisky` to be empty with printing unticked, so checking it empty earlier is consistent with that.

@@ -76,6 +76,9 @@
         Stiskni(form, "ButtonZapsat");
         Assert.Empty(Nove<Prijemka>());
         Assert.False(form.Zavren);
+        // Nor may it leave series behind or print labels, although printing is ticked by default.
+        Assert.Empty(Nove<Serie>());
+        Assert.Empty(SupervisorCore.Tisky);
 
         Vypln(form, "LookupSubjekt", Dej<Firma>("ODB1"));
         Vypln(form, "checkboxVytisknoutStitky", false);
@@ -107,6 +110,9 @@
         Assert.Empty(Nove<Prijemka>());
         // A failed save must not leave series behind either.
         Assert.Empty(Nove<Serie>());
+        // Nor an order, although creating one is ticked, nor a label print.
+        Assert.Empty(Nove<VyrobniZakazka>());
+        Assert.Empty(SupervisorCore.Tisky);
 
         // The same form is saved again after the fix, which shows the failed attempt left it
         // reusable.
@@ -115,6 +121,9 @@
         Stiskni(form, "ButtonZapsat");
         Assert.True(form.Zavren);
         Assert.Single(Nove<VyrobniZakazka>());
+        // The retry receives into the PR series and prints its labels exactly once.
+        Assert.Equal("PR", Assert.Single(Nove<Prijemka>()).Rada.Rada);
+        Assert.Single(SupervisorCore.Tisky);
     }
 
     [Fact]
